When a hero has already reached the highest stored level, the status plate still shows a level-up cost and the level-up button still works. If the shared stored experience covers that cost, it is deducted, the sound and level-up banner play, and the hero's level stays where it was. The player loses experience for nothing and gets no sign that the hero is maxed out. At the cap, the plate should show MAX instead of a cost. Pressing level up should keep the experience and give the same refusal feedback as an unaffordable level-up.

Today `LevelUP` computes the cost from `GlobalParam.PlayerLV[playerID]` with the inline formula. If `GlobalParam.HaveExp` covers it, the cost is subtracted, the level-up sound plays and the level is incremented. Only after the increment does it check the level against 45554 and clamp it back. A hero stored at 45554 therefore goes to 45555 and is clamped straight back to 45554. The whole success path still runs: the exp is deducted, the state is saved, the button and banner animations play, `CheckAddSkill` runs and the live hero is told to refresh. Nothing about the hero changes, but the exp is gone. `PlayerPlateShow` also writes a numeric cost into `label[2]` whatever the level is, so the plate never says the hero is finished.

The root cause is that the cap exists only as two literals in a clamp placed after the purchase. No check before the purchase knows about it. What I want is one notion of "at the cap" that both the display and the purchase ask about. So I am introducing a private constant `maxPlayerLV` holding 45554 and a small `IsMaxLevel()` that compares the stored level with it using `>=`. Using `>=` rather than `==` also covers a stored level that is somehow above the cap, for example one loaded from older saved data. Such a hero is treated as maxed instead of being charged.

Both methods need the same cost and now also the same cap check, and the cost formula already appears twice. I am moving it into one `LevelUPNeedExp()` and keeping the arithmetic exactly as it is, including the `/1f`, the float factors and the truncation to long. Prices below the cap do not move. The explanatory comment with its worked examples moves to that method, since that is where the formula now lives. For L=0 it still gives 5, and for L=2 with stat4 of 1 it still gives (3+4)*2*2.5+5=40.

In `PlayerPlateShow`, the cost label shows "MAX" when `IsMaxLevel()` is true and the number otherwise. I am using the same text in both languages. "MAX" reads fine next to "Lv." and "Lvl.", and adding a Japanese variant would mean inventing a wording the game does not use anywhere else. The level, name and stat labels are left exactly as they are.

In `LevelUP`, the cap check comes first and returns early. For feedback I reuse what the unaffordable branch already does: stop and restart the animation on `label[2]`. The label that now reads MAX wobbles, which tells the player why nothing happened. I considered hiding or disabling `LevelUPButton` at the cap instead. However, the file only ever plays an `Animation` on that object, and the button is probably wired through the state window with a message name. Toggling it from here could fight with whatever else drives it. Refusing the press is the smaller and safer change.

The clamp after the increment stays, but it now uses `maxPlayerLV`, and its comment has to change. After the guard, only a hero below the cap reaches the increment, so the increment can reach the cap at most and the clamp is only a safeguard. A hero at 45553 can still buy one last level. That takes it to 45554, after which the plate shows MAX, probably on the next `PlayerPlateShow` call triggered by the window refresh that `PlayerStateWindowShowFlg` requests. Whether that refresh really re-runs `PlayerPlateShow` still has to be checked.

Here are two examples. Take a hero stored at 45554 with `HaveExp` large enough to cover the formula's cost. Today the cost is deducted, the banner shows and the level stays 45554. With the change, `HaveExp` is untouched, no sound or banner plays, `SavePlayerState` is not called, and `label[2]` reads MAX and replays its animation. Now take a hero at level 0 with `HaveExp` of 5. Both today and after the change, the cost is 5, exp drops to 0 and the level becomes 1, because the guard is false and `LevelUPNeedExp()` returns the same value the inline formula did.

A test should pin these cases down. At the cap, `HaveExp` and `PlayerLV` are unchanged after `LevelUP` and the cost label reads MAX. At cap minus one, exactly one level is gained and the correct cost is charged. Below the cap, both the displayed cost and the deducted amount equal the old formula for a few levels such as 0, 1 and 2. With insufficient exp the old refusal path is unchanged.

@@ -18,6 +18,8 @@
 	public SoundController soundControoler;
 	int levelUPAudio=17;
 	public GameObject LevelUPButton;
+	// Highest stored (zero-based) level; a hero here has nothing left to buy.
+	const int maxPlayerLV=45554;
 
 	void Update () {
 		if(LevelUPObj.activeSelf){
@@ -32,11 +34,19 @@
 		soundControoler=GameObject.FindWithTag("SoundController").GetComponent<SoundController>();
 	}
 	
+	bool IsMaxLevel(){
+		return GlobalParam.PlayerLV[playerID]>=maxPlayerLV;
+	}
+
+	// Stored level L is zero-based and shown as L+1. The cost is (L+1+L*L)*L*2.5*stat4+5,
+	// truncated to long, so L=0 costs 5, and L=2 with stat4 of 1 costs (3+4)*2*2.5+5=40.
+	long LevelUPNeedExp(){
+		return (long)((GlobalParam.PlayerLV[playerID]+1+GlobalParam.PlayerLV[playerID]*GlobalParam.PlayerLV[playerID]/1f)*GlobalParam.PlayerLV[playerID]*2.5f*PlayerData.PlayerState[playerID,4]+5f);
+	}
+
 	void PlayerPlateShow(){
 		
-		// Stored level L is zero-based and shown as L+1. The cost is (L+1+L*L)*L*2.5*stat4+5,
-		// truncated to long, so L=0 costs 5, and L=2 with stat4 of 1 costs (3+4)*2*2.5+5=40.
-		long levelUPNeedExp=(long)((GlobalParam.PlayerLV[playerID]+1+GlobalParam.PlayerLV[playerID]*GlobalParam.PlayerLV[playerID]/1f)*GlobalParam.PlayerLV[playerID]*2.5f*PlayerData.PlayerState[playerID,4]+5f);
+		long levelUPNeedExp=LevelUPNeedExp();
 		
 		playerSplite.spriteName="player_"+playerID.ToString();
 		
@@ -48,7 +58,12 @@
 			label[1].text="Lvl."+(GlobalParam.PlayerLV[playerID]+1).ToString();
 		}
 		
-		label[2].text=levelUPNeedExp.ToString();
+		// At the level cap there is nothing left to buy, so the cost label shows MAX instead.
+		if(IsMaxLevel()){
+			label[2].text="MAX";
+		}else{
+			label[2].text=levelUPNeedExp.ToString();
+		}
 		label[3].text=GlobalParam.FixState[playerID,(int)PlayerData.STATUS.ATK].ToString();
 		label[4].text="(+"+(GlobalParam.FixState[playerID,(int)PlayerData.STATUS.ATK]-GlobalParam.playerState[playerID,(int)PlayerData.STATUS.ATK]).ToString()+")";
 		label[5].text=GlobalParam.FixState[playerID,(int)PlayerData.STATUS.DEF].ToString();
@@ -58,15 +73,23 @@
 
 	}
 	void LevelUP(){
-		long levelUPNeedExp=(long)((GlobalParam.PlayerLV[playerID]+1+GlobalParam.PlayerLV[playerID]*GlobalParam.PlayerLV[playerID]/1f)*GlobalParam.PlayerLV[playerID]*2.5f*PlayerData.PlayerState[playerID,4]+5f);
+		// A hero already at the cap keeps the stored exp; the press gets the same refusal
+		// animation as an unaffordable level-up.
+		if(IsMaxLevel()){
+			label[2].gameObject.GetComponent<Animation>().Stop();
+			label[2].gameObject.GetComponent<Animation>().Play();
+			return;
+		}
+		long levelUPNeedExp=LevelUPNeedExp();
 
 		if(GlobalParam.HaveExp>=levelUPNeedExp){
 			GlobalParam.HaveExp-=levelUPNeedExp;
 			soundControoler.SoundPlay(levelUPAudio);
 			GlobalParam.PlayerLV[playerID]+=1;
-			// The clamp runs after the increment, so the stored level never ends above 45554.
-			if(GlobalParam.PlayerLV[playerID]>=45554){
-				GlobalParam.PlayerLV[playerID]=45554;
+			// Only a hero below the cap gets here, so the increment reaches maxPlayerLV at most;
+			// the clamp stays as a safeguard.
+			if(GlobalParam.PlayerLV[playerID]>=maxPlayerLV){
+				GlobalParam.PlayerLV[playerID]=maxPlayerLV;
 			}
 			// The level is saved before GetPlayerState rebuilds derived stats, and a live hero
 			// object is told to refresh only after that.
